Changing the crew at a resource takes two requests today: one to take the old people off duty and one to put the new people on. In between, nobody is on duty. The second request also keeps the old crew's team, because the report still holds it.

Accept basicType 3 as a handover. The listed employees end up on duty, everyone else on duty goes off, and anyone already there stays untouched. Team and shift should follow the arriving crew unless the request names them. A handover that changes nobody is refused with 400. The log should name who left. Types 1 and 2 must behave as now.

SubmitEmployee understands two operations. With basicType 1 it appends the requested people to EmpDutys and EmpReports, and with basicType 2 it removes them by employee number. Any other integer passes the parse, reaches EmpUpDownWork with that value, matches no case in the switch, and is logged as 员工下岗. So a client that wants to change crews has no single operation for it, and sending 3 produces a misleading log entry and no change in the lists.

Doing it with two requests has a second problem besides the gap. The scheduled team and shift are looked up only when the report's TeamID is empty and basicType is 1. The off-duty branch touches only the two lists and never clears the team. After the old crew leaves, TeamID is still theirs, so the on-duty request for the new crew skips the lookup and keeps the old team unless the tablet sends one. That is the part a user is least likely to notice.

I treat a handover as two steps the service already knows: an off-duty step for everyone on duty who is not in the list, then the ordinary on-duty step for those in the list who are not on duty yet. The repository therefore only sees types 1 and 2, whose meaning it must already handle. Passing 3 through to EmpUpDownWork would need a change in the repository, and I want this to stay inside the service.

Take a report with E01 (name A) and E02 (name B) on duty, and a request of type 3 with ["E02","E03"], where E03 is C. Under the present lines the repository is called with 3 and both employees, the lists keep E01 and E02, and the log reads B,C员工下岗, although nobody in the cached report has left.

With the new lines, leaveNOs is E01 and workList is E03. The repository gets type 2 with A, then type 1 with C. EmpDutys ends as E02 and E03, and E02 keeps the original start time because that entry is never touched. The log reads B,C员工交接班，A员工下岗, so it names both the requested crew and the person who left.

The order of the two steps matters. The off-duty step runs before the region that assigns team and shift, because reportMsg is passed to the repository, which may well store the team from it. If the new team were assigned first, the leaving people could be recorded under a crew they never worked in. For the same reason the dateTime value moves up, so both steps share one timestamp and the handover has no gap.

The two repository calls are probably separate database writes, and nothing in this method wraps them in a transaction. I therefore update the in-memory lists right after each call rather than once at the end. If the second call fails, the lists already reflect the first, and sending the same handover again finds nobody left to remove and only performs the on-duty step. Whether EmpUpDownWork saves on its own each time still has to be checked.

The repository takes Basic objects, while the duty list holds EmpDuty entries. Rather than build Basic objects by hand, I look the leaving people up by number in the same way as the requested ones, from the cached list first and the config repository next. That lookup becomes ResolveEmployees, which fills a list passed in by the caller. Filling emplistData in place matters, because the failure log prints whatever names were resolved before the error, and returning a new list would lose them.

The leaving lookup happens before any write, so an unknown number ends in the same 404 and leaves everything as it was. Removal likewise moves into RemoveFromDuty, used by type 2 with the numbers from the request and by the handover with the numbers from the duty list. It still removes at most one entry per number from each list and skips numbers that are absent.

Duplicates need some care. The on-duty loops append one entry per element, so a list with the same number twice could leave two duty entries for one person. For a handover I reduce the arriving list to one entry per FID. On the leaving side I pass distinct numbers to the lookup but the full list to the removal, so a doubled entry disappears completely. Type 1 with a repeated number keeps its present result, because that is a separate question.

For team and shift, type 1 keeps its rule exactly: look up only when the report has no team, then fill the shift only if it is empty. A handover follows a different rule, since the report normally holds the leaving crew's values. It fills whichever of the two the request does not name, using the first arriving employee's schedule. If the schedule has no rows, the report keeps what it had, which seems better than blanking it.

Some handovers have only one side. If nobody is on duty, leaveNOs is empty and the operation amounts to going on duty. If the list is a subset of the people present, workList is empty, so the second repository call and the schedule lookup are both skipped and the remaining people keep their team. If both sides are empty, the request is refused with 400, because writing a handover log for no change would be wrong.

The log action becomes one variable set before the try block, so the success and failure entries cannot drift apart. The leaving names are appended only after their step has succeeded, so a failure entry also tells how far the handover got. Types 1 and 2 give the same texts as before, and any other integer still falls to 员工下岗. Callers keep the same SubmitEmployee signature with its single JObject.

Tests should pin the E01, E02, E03 example, including the order and types of the repository calls and the unchanged start time of E02. They should also cover a report with the old team and no team in the request, a request that names the team but not the shift, an identical crew giving 400 with no repository write, and a failing second call followed by a retry. One case each for types 1 and 2 should confirm their lists and log texts.

@@ -1,5 +1,6 @@
 /*
- * Puts employees on duty or takes them off duty at a production resource for a tablet request,
+ * Puts employees on duty, takes them off duty or hands a production resource over to the next
+ * crew for a tablet request,
  * keeping per-phone report state in the memory cache in step with the database. SubmitEmployee
  * first validates the JSON parameters and resolves the resource through the report-check
  * repository. It then resolves the team, the shift and each employee, trying cached basic-data
@@ -63,7 +64,12 @@
         }
 
         /// <summary>
-        /// 员工上下岗提交
+        /// 交接班：名单内人员上岗，其余在岗人员下岗
+        /// </summary>
+        private const int DutyHandover = 3;
+
+        /// <summary>
+        /// 员工上下岗及交接班提交（basicType：1上岗，2下岗，3交接班）
         /// </summary>
         /// <param name="paramaters">传过来的参数</param>
         public async Task<ProductionAct> SubmitEmployee(JObject paramaters)
@@ -89,12 +95,15 @@
             {
                 throw new O3AppException("【操作类型】传参信息错误，未定义", 400);
             }
-            // Any integer is accepted here: 1 means on duty and 2 means off duty. Other values
-            // skip the list changes below but are still logged with the off-duty text.
+            // Any integer is accepted here: 1 means on duty, 2 means off duty and 3 hands the
+            // resource over to the listed employees. Other values skip the list changes below but
+            // are still logged with the off-duty text.
             if (!int.TryParse(paramaters["basicType"].ToStringEx(), out int basicType))
             {
                 throw new O3AppException("【操作类型】传参类型错误，值设定有误", 400);
             }
+            // Action part of the log text; a handover appends the employees it took off duty.
+            string actionName = basicType == 1 ? "员工上岗" : (basicType == DutyHandover ? "员工交接班" : "员工下岗");
 
             try
             {
@@ -188,27 +197,9 @@
                 #endregion
 
                 #region 职员相关
-                // Employees are resolved one at a time, so a cache miss costs one query with basic
-                // type 10 for that number only. The first unknown number aborts the whole request
-                // with 404, and emplistData keeps the input order.
-                _cache.TryGetValue((LoginInfo.DBAias + BasicTableName.HR_EMP.ToString()), out listData);
-                if (listData == null) listData = new List<Basic>();
-                foreach (string empNO in employeeList)
-                {
-                    if (!listData.Exists(o => o.FNO.Equals(empNO)))
-                    {
-                        List<Basic> listDataTemp = await _iSysConfigData.QueryALLResource(new Dictionary<string, string>() { { "basicType", "10" }, { "basicNO", empNO } });
-                        if (listDataTemp.Count <= 0 || !listDataTemp.Exists(o => o.FNO.Equals(empNO)))
-                        {
-                            throw new O3AppException("职员信息【" + empNO + "】未找到", 404);
-                        }
-                        emplistData.Add(listDataTemp.First(o => o.FNO.Equals(empNO)));
-                    }
-                    else
-                    {
-                        emplistData.Add(listData.First(o => o.FNO.Equals(empNO)));
-                    }
-                }
+                // Filled in place and in input order, so the failure log still names the employees
+                // found before an unknown number aborts the request.
+                await ResolveEmployees(employeeList, emplistData);
                 #endregion
 
                 // Report state is cached per phone within the current database alias; a missing
@@ -272,6 +263,37 @@
                 }
                 #endregion
 
+                #region 交接班下岗处理
+                DateTime dateTime = DateTime.Now;
+                // A handover is an off-duty step for everyone on duty who is not in the list, done
+                // here, followed by the normal on-duty step for those listed but not on duty yet.
+                int workType = basicType;
+                List<Basic> workList = emplistData;
+                if (basicType == DutyHandover)
+                {
+                    workType = 1;
+                    workList = emplistData.Where(o => !reportMsg.EmpDutys.Any(d => o.FID.Equals(d.FEmpID)))
+                        .GroupBy(o => o.FID).Select(g => g.First()).ToList();
+                    List<string> leaveNOs = reportMsg.EmpDutys.Where(d => !emplistData.Exists(o => o.FID.Equals(d.FEmpID)))
+                        .Select(d => d.FEmpNumber).ToList();
+                    if (workList.Count <= 0 && leaveNOs.Count <= 0)
+                    {
+                        throw new O3AppException("交接班人员与在岗人员一致，无需交接", 400);
+                    }
+                    if (leaveNOs.Count > 0)
+                    {
+                        List<Basic> leaveList = new List<Basic>();
+                        await ResolveEmployees(leaveNOs.Distinct(), leaveList);
+                        // Runs before team and shift are replaced below, so the repository still
+                        // sees those of the leaving crew. The lists follow at once, which keeps
+                        // them right if the on-duty step fails and the handover is sent again.
+                        await (repository as IReportProduceRepository).EmpUpDownWork(2, leaveList, reportMsg, dateTime);
+                        RemoveFromDuty(reportMsg, leaveNOs);
+                        actionName += "，" + string.Join(",", leaveList.Select(s => s.FNAME).ToList()) + "员工下岗";
+                    }
+                }
+                #endregion
+
                 #region  赋值班组和班次相关
                 //赋值班组班次
                 if (teamData != null)
@@ -290,26 +312,31 @@
                 }
 
                 //根据员工和时间查询班组班次
-                DateTime dateTime = DateTime.Now;
-                // Only when going on duty with no team known from the request or the report is the
-                // team and shift looked up as scheduled for the first employee at the current
-                // time; the same dateTime is later used as start time and passed to the
-                // repository.
-                if (reportMsg.TeamID.IsNullOrEmpty() && basicType == 1)
-                {
-                    DataTable dtEmpInfo = await _iReportInfoLoad.GetTeamShift(emplistData[0].FID, dateTime);
+                // Going on duty looks up the schedule of the first employee only when no team is
+                // known from the request or the report, and then fills what is still empty.
+                bool fillTeam = reportMsg.TeamID.IsNullOrEmpty();
+                bool fillShift = reportMsg.ShiftID.IsNullOrEmpty();
+                bool needSchedule = basicType == 1 && fillTeam;
+                if (basicType == DutyHandover)
+                {
+                    // The report still holds the leaving crew's team and shift, so whatever the
+                    // request does not name is taken from the first arriving employee.
+                    fillTeam = teamData == null;
+                    fillShift = shiftData == null;
+                    needSchedule = workList.Count > 0 && (fillTeam || fillShift);
+                }
+                if (needSchedule)
+                {
+                    DataTable dtEmpInfo = await _iReportInfoLoad.GetTeamShift(workList[0].FID, dateTime);
                     if (dtEmpInfo != null && dtEmpInfo.Rows.Count > 0)
                     {
-                        // Team is always empty at this point, so it is filled from the first row;
-                        // shift is filled only if neither the request nor the report already set
-                        // one.
-                        if (reportMsg.TeamID.IsNullOrEmpty())
+                        if (fillTeam)
                         {
                             reportMsg.TeamID = dtEmpInfo.Rows[0]["FTeamID"].ToStringEx();
                             reportMsg.TeamNO = dtEmpInfo.Rows[0]["FTeamNO"].ToStringEx();
                             reportMsg.TeamName = dtEmpInfo.Rows[0]["FTeamName"].ToStringEx();
                         }
-                        if (reportMsg.ShiftID.IsNullOrEmpty())
+                        if (fillShift)
                         {
                             reportMsg.ShiftID = dtEmpInfo.Rows[0]["FShiftID"].ToStringEx();
                             reportMsg.ShiftNO = dtEmpInfo.Rows[0]["FShiftNO"].ToStringEx();
@@ -322,13 +349,17 @@
 
                 #region 员工上下岗处理
                 // The database change comes before the in-memory lists are edited, so a repository
-                // failure leaves reportMsg's duty lists unchanged and goes to the catch block.
-                await (repository as IReportProduceRepository).EmpUpDownWork(basicType, emplistData, reportMsg, dateTime);
-                switch (basicType)
+                // failure here leaves the lists as they are and goes to the catch block. Only a
+                // handover without arriving employees has nothing to write at this point.
+                if (workList.Count > 0)
+                {
+                    await (repository as IReportProduceRepository).EmpUpDownWork(workType, workList, reportMsg, dateTime);
+                }
+                switch (workType)
                 {
                     case 1:
                         #region 员工上岗
-                        foreach (Basic emp in emplistData)
+                        foreach (Basic emp in workList)
                         {
                             // Each employee gets an entry in both EmpDutys and EmpReports with the
                             // same start time, and is marked as working in the report list.
@@ -342,7 +373,7 @@
                                 }
                                 );
                         }
-                        foreach (Basic emp in emplistData)
+                        foreach (Basic emp in workList)
                         {
                             reportMsg.EmpReports.Add(new Employee()
                             {
@@ -357,32 +388,17 @@
                         break;
                     case 2:
                         #region 员工下岗
-                        // Off-duty removal matches by the employee numbers sent in, removing at
-                        // most one entry per number from each list; numbers not on duty are
-                        // skipped without error. For ["E01","E02"] with only E01 on duty, only
-                        // E01's entries go.
-                        foreach (string empNO in employeeList)
-                        {
-                            EmpDuty sub = reportMsg.EmpDutys.FirstOrDefault(o => o.FEmpNumber == empNO);
-                            if (sub != null)
-                            {
-                                reportMsg.EmpDutys.Remove(sub);
-                            }
-                            Employee subReport = reportMsg.EmpReports.FirstOrDefault(o => o.FEmpNumber == empNO);
-                            if (subReport != null)
-                            {
-                                reportMsg.EmpReports.Remove(subReport);
-                            }
-                        }
+                        RemoveFromDuty(reportMsg, employeeList);
                         #endregion
                         break;
                 }
 
                 #endregion
                 // The log text is the comma-joined employee names plus the action, e.g. names A
-                // and B going on duty give "A,B员工上岗"; the empty third argument is the error
-                // message slot that the catch block fills.
-                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, string.Join(",", emplistData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "员工上岗" : "员工下岗"), "", paramaters["phoneID"].ToStringEx());
+                // and B going on duty give "A,B员工上岗", and taking over from C gives
+                // "A,B员工交接班，C员工下岗"; the empty third argument is the error message slot
+                // that the catch block fills.
+                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, string.Join(",", emplistData.Select(s => s.FNAME).ToList()) + actionName, "", paramaters["phoneID"].ToStringEx());
                 //重新存缓存
                 _cache.Remove(cacheName);
                 // Removing and then setting stores the updated ReportData with a fresh 60-minute
@@ -393,11 +409,61 @@
             {
                 // The failure is logged with the same description plus the exception message, then
                 // rethrown to the caller.
-                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, string.Join(",", emplistData.Select(s => s.FNAME).ToList()) + (basicType == 1 ? "员工上岗" : "员工下岗"), ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
+                await (repository as IReportProduceRepository).ProcessLogRepository(reportMsg, string.Join(",", emplistData.Select(s => s.FNAME).ToList()) + actionName, ex.Message.ToStringEx(), paramaters["phoneID"].ToStringEx());
                 throw ex;
             }
             return reportMsg;
         }
 
+        /// <summary>
+        /// 按工号查找职员（先缓存后数据库），依次加入目标列表
+        /// </summary>
+        /// <param name="empNOs">工号列表</param>
+        /// <param name="target">目标列表</param>
+        private async Task ResolveEmployees(IEnumerable<string> empNOs, List<Basic> target)
+        {
+            List<Basic> listData;
+            _cache.TryGetValue((LoginInfo.DBAias + BasicTableName.HR_EMP.ToString()), out listData);
+            if (listData == null) listData = new List<Basic>();
+            foreach (string empNO in empNOs)
+            {
+                // A cache miss costs one query with basic type 10 for that number only.
+                List<Basic> source = listData;
+                if (!source.Exists(o => o.FNO.Equals(empNO)))
+                {
+                    source = await _iSysConfigData.QueryALLResource(new Dictionary<string, string>() { { "basicType", "10" }, { "basicNO", empNO } });
+                    if (source.Count <= 0 || !source.Exists(o => o.FNO.Equals(empNO)))
+                    {
+                        throw new O3AppException("职员信息【" + empNO + "】未找到", 404);
+                    }
+                }
+                target.Add(source.First(o => o.FNO.Equals(empNO)));
+            }
+        }
+
+        /// <summary>
+        /// 按工号从在岗列表和汇报列表中移除职员
+        /// </summary>
+        /// <param name="report">资源汇报信息</param>
+        /// <param name="empNOs">工号列表</param>
+        private void RemoveFromDuty(ProductionAct report, List<string> empNOs)
+        {
+            // At most one entry per given number goes from each list; numbers not on duty are
+            // skipped without error.
+            foreach (string empNO in empNOs)
+            {
+                EmpDuty sub = report.EmpDutys.FirstOrDefault(o => o.FEmpNumber == empNO);
+                if (sub != null)
+                {
+                    report.EmpDutys.Remove(sub);
+                }
+                Employee subReport = report.EmpReports.FirstOrDefault(o => o.FEmpNumber == empNO);
+                if (subReport != null)
+                {
+                    report.EmpReports.Remove(subReport);
+                }
+            }
+        }
+
     }
 }
